The installation identity can sign a request, but nothing in the program can check such an authorization. A test or diagnostic that wants to confirm that a signature matches a given operation, nonce and request hash has to rebuild the canonical payload and the DER handling itself. Local verification is wanted so this round trip can be checked without a server.

Today `Authorize` exports the SubjectPublicKeyInfo once and returns it in three forms. The base64url public key, the base64url SHA-256 of it, and a DER-encoded ECDSA signature over the newline-joined canonical payload. The payload comes from `CanonicalPayload`, which binds the operation, nonce, package name, request hash and key hash. The class only produces these values. The only way to confirm that an `InstallationAuthorization` belongs to a particular request is to copy that layout somewhere else. The server verifier already has to do this, and any test would have to do it again. Any such copy can drift from `CanonicalPayload` without anyone noticing.

I want a public `Verify` that takes the authorization and the same operation, nonce and request hash that were given to `Authorize`, and answers true or false. It relies only on the public key carried inside the authorization. It never calls `GetOrCreate`, so checking a value never loads, creates or persists a signing key. That matches how `Authorize` rejects unknown operations before it touches the key. I could have compared against the cached local key. Using the carried key is more useful, because it tests that the authorization is self-consistent. The hash must match the key, and the signature must match the payload that includes that hash. The payload is built by calling `CanonicalPayload`, so the field order and the rejection of empty fields or fields containing a newline stay defined in one place. The package name literal is repeated exactly as `Authorize` passes it.

Decoding is the awkward part. The code only ever calls `Base64Url.Encode` and `Base64Url.Sha256`, so I add a small private helper built on `Convert.FromBase64String`. It maps `-` and `_` back to `+` and `/` and restores the padding from the length modulo 4. If the encoder already pads its output, the length is a multiple of four and nothing is added. Verification uses `DSASignatureFormat.Rfc3279DerSequence`, the same format that signing uses. The existing contract of failing quietly carries over as false. A malformed base64 string throws `FormatException`, a bad key throws `CryptographicException`, and an empty field throws `ArgumentException` from `CanonicalPayload`. A null authorization fails as well. All of these are caught and become false. An operation outside `AllowedOperations` returns false before any work is done. The header comment gains a sentence about this behaviour, and its statement about `Authorize` and `KeyHash` returning null stays true.

Here are some examples. With a test key installed through `UseKeyForTests`, `Authorize("bind", "N", "H")` returns an authorization `a`. `Verify(a, "bind", "N", "H")` rebuilds the payload "obvora-subscription-installation\n1\nbind\nN\ncom.allatra.obvora.desktop\nH\n" followed by the key hash, and returns true. `Verify(a, "refresh", "N", "H")` puts "refresh" in the third field, so the signature no longer matches and the result is false. If `a` has its `KeyHash` replaced by another key's hash, the result is false before any signature check is made. `Verify(a, "delete", "N", "H")` returns false straight away.

A test should pin down the successful round trip and a mismatch in each of operation, nonce and request hash. It should also cover a swapped public key or swapped hash, and a signature that is not valid base64url. In every failing case the result should be false and nothing should be thrown. Existing callers of `Authorize` and `KeyHash` see no difference.

@@ -4,7 +4,8 @@
  * caller. Authorize first checks the operation against the allow-list. It then builds a
  * newline-joined canonical payload that binds the nonce, package name, request hash and the
  * SHA-256 hash of the public key, and signs that payload with SHA-256. Authorize and KeyHash
- * return null on any failure instead of throwing.
+ * return null on any failure instead of throwing. Verify checks an authorization against the
+ * public key it carries, never touches the stored key, and returns false on any failure.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -60,6 +61,46 @@
         }
     }
 
+    /// Check an authorization produced by Authorize against the exact request it was made
+    /// for.  Only the public key inside the authorization is used, so no key is loaded or
+    /// created; any mismatch or malformed value gives false.
+    public static bool Verify(InstallationAuthorization authorization, string operation, string requestNonce, string requestHash)
+    {
+        if (!AllowedOperations.Contains(operation))
+        {
+            return false;
+        }
+
+        try
+        {
+            var publicKey = FromBase64Url(authorization.PublicKey);
+            if (Base64Url.Sha256(publicKey) != authorization.KeyHash)
+            {
+                return false;
+            }
+
+            using var verifier = ECDsa.Create();
+            verifier.ImportSubjectPublicKeyInfo(publicKey, out _);
+            var payload = CanonicalPayload(operation, requestNonce, requestHash, authorization.KeyHash, "com.allatra.obvora.desktop");
+            return verifier.VerifyData(Encoding.UTF8.GetBytes(payload), FromBase64Url(authorization.Signature), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static byte[] FromBase64Url(string value)
+    {
+        var standard = value.Replace('-', '+').Replace('_', '/');
+        return Convert.FromBase64String((standard.Length % 4) switch
+        {
+            2 => standard + "==",
+            3 => standard + "=",
+            _ => standard
+        });
+    }
+
     public static string? KeyHash()
     {
         try
